The Ameli monitor decides which event class a message becomes with a fixed table of root element names. Any other root element, including new kinds of institution event, turns into a plain generic event, so the rest of the server gets no typed object and no type-specific `Play` behaviour for it. Supporting a new event kind today means editing the monitor itself.

Code that creates the monitor should be able to supply the event class for root names the monitor does not know. It should also be able to withdraw that mapping later. Everything that already works must behave exactly as it does now.

`ProcessMessage` parses each queued message, except the first after construction or `Init`, into an `XmlDocument`. It then switches on `doc.DocumentElement.Name`, and fourteen root names each get their own event class, from `StartedEInstitutionEvent` to `StayedAndGoneEvent`. Every other name reaches the `default` case and becomes `new AmeliEvent(doc)`. The chosen object is then played, handed to the script director and passed to the agent it names. The only way to get a typed event for a root name outside the table is to add a case to this switch. That couples the monitor to every event kind anyone will ever want to observe.

What I want is a per-name hook. A caller hands the monitor a factory for a root element name. When a message with that root arrives and the switch does not know it, the factory builds the event. Because the hook plugs into the existing `default` case, everything after event creation stays the same. The factory's object still goes through `Play`, `AmeliScriptDirector.Dispatch` and the agent lookup by `Agent`, exactly as the built-in ones do.

For the hook itself I will declare a small public delegate in the namespace that takes the parsed `XmlDocument` and returns an `AmeliEvent`. This mirrors the shape every existing case already uses, `new SomeEvent(doc)`, so an event class's constructor can be wrapped in a one-line method. I prefer my own delegate over a generic `Func`. It gives the parameter a readable name in the signature, and it does not depend on which framework version the project targets. The code here is written in an older style, `Queue<String>` and no lambdas, so I would rather not assume.

The registry is a `Dictionary<string, ...>` keyed by root name. It is created in the constructor before `_messageThread.Start()`, so the worker never sees it unassigned. Registration will usually happen on the caller's thread while the worker may already be running `ProcessMessage`. So every access goes through `lock` on the dictionary, the same pattern `_messageQueue` uses. The worker copies the factory out under the lock and calls it outside the lock. A slow factory therefore never blocks registration.

The alternative I set aside is to consult the registry before the switch so that factories could also override built-in names. That needs the whole switch to sit inside a null check or to move into its own method, which re-indents or relocates roughly fifty lines for a capability nobody needs yet. It would also let outside code quietly change what a `SaidMessageEvent` is, which the director and agents presumably rely on. Putting the lookup in the `default` case keeps the fourteen built-in mappings untouched.

That choice creates one trap: a registration for a built-in name would be accepted and then never fire. I do not want that to fail silently, so registration rejects those names with an `ArgumentException`. To detect them I keep a static array of the fourteen names next to the fields, with a comment tying it to the switch cases. It duplicates the case labels, which is the price of not restructuring the switch. The comment and a test that registers each built-in name should keep the two lists in step.

Registration also rejects a null or empty root name with `ArgumentException`, and a null factory with `ArgumentNullException`. Registering a name that already has a factory simply replaces it; last one wins, which is what anyone re-registering would expect. Unregistering returns whether a factory was present, and treats a null or empty name as "nothing removed" rather than throwing. Removal can then be called unconditionally during teardown.

Name matching uses the dictionary's default comparer, so it is ordinal and case-sensitive. That matches XML, where `saidmessageevent` and `SaidMessageEvent` are different element names. It also matches how the switch compares, since a C# string switch is an ordinal comparison as well.

Failure handling matters more here than for the built-in classes, because the factory is foreign code running on the single worker thread. An exception escaping `ProcessMessage` would probably end `MessageThread` and stop all event processing. So the lookup helper catches exceptions from the factory and logs them through `Log.Fatal`, in the same format the XML parse failure already uses: the exception message and the raw message. It then returns null. A null result, whether from no registration, a factory that returns null, or a factory that threw, falls back via `??` to `new AmeliEvent(doc)`. A broken or declining factory therefore degrades to exactly today's behaviour for that name, not to a dropped message.

Consider a message `<OpenedBallotEvent ... />` that arrives after the first skipped message. Today the root check passes, the switch falls to `default`, and the server sees a plain `AmeliEvent` whose `Play` is the base one. With the change and nothing registered, the result is the same. If a caller has registered a factory for `"OpenedBallotEvent"` that returns its own subclass, that subclass is played and dispatched instead. A second case: calling the registration with `"SaidMessageEvent"` throws an `ArgumentException` naming the root element. The existing `SaidMessageEvent` case keeps producing `SaidMessageEvent` objects as before.

A few behaviours are deliberately unchanged. The first message after construction or `Init` is still discarded before any parsing, so a registered factory never sees it. A message that fails to load still stops at the `DocumentElement == null` check, because the lookup only happens after that check. The queueing in `EventReceived`, the wake-up through `_waitEvent` and `Stop` are not touched. The `LogName` constant, which other parts of the program also declare, stays as it is, and no public member changes signature. The registry only adds members.

The comment above the switch currently says that unrecognised names fall back to a plain `AmeliEvent`. That becomes incomplete, so I will reword it to say unrecognised names go to a registered factory first and to the plain event only without one. I will also add a short comment in the `default` case about the fallback on null or failure.

A test should cover four things. First, a registered factory is called with the parsed document for its root name and its event is what gets played. Second, a factory that throws or returns null yields a plain `AmeliEvent` and does not stop the worker, which a later message proves by still being processed. Third, each built-in name is rejected at registration. Fourth, unregistering restores the plain-event behaviour and reports true only the first time.

Driving `ProcessMessage` in a test is awkward, because the constructor opens a `TcpReceiver` on a fixed local port and starts the worker. In practice the test will probably send messages through that receiver and synchronise on an agent or the director. Remember that the first message sent is always swallowed.

@@ -18,6 +18,12 @@
 
 namespace Zalmetro.ConnectionServer
 {
+    /// <summary>
+    /// Builds the event for a message whose root element name the monitor does not recognise.
+    /// Returning null makes the monitor fall back to a plain AmeliEvent.
+    /// </summary>
+    public delegate AmeliEvent AmeliEventFactory(XmlDocument doc);
+
     // CONNECTS to Ameli, disconnects are not handled
     public class AmeliMonitor
     {
@@ -30,6 +36,25 @@
         private bool _init;
         private Queue<String> _messageQueue;
         /// <summary>
+        /// Factories for root element names outside the built-in switch, keyed by exact
+        /// (case-sensitive) element name. Guarded by locking on the dictionary itself, since
+        /// callers register while the worker thread reads.
+        /// </summary>
+        private readonly Dictionary<string, AmeliEventFactory> _eventFactories;
+        /// <summary>
+        /// Root element names handled by the switch in ProcessMessage; keep in step with its cases.
+        /// Factories cannot be registered for these names.
+        /// </summary>
+        private static readonly string[] BuiltInEventNames = new string[]
+            {
+                "StartedEInstitutionEvent", "EnteredAgentEInstitutionEvent",
+                "ChangedAgentPropertyValueEvent", "ChangedScenePropertyValueEvent",
+                "ChangedConversationPropertyValueEvent", "StartedSceneEvent", "EnteredSceneEvent",
+                "ExitedSceneEvent", "EnteredTransitionEvent", "ExitedTransitionEvent",
+                "SynchronizedMovementEvent", "FinishedSceneEvent", "SaidMessageEvent",
+                "StayedAndGoneEvent"
+            };
+        /// <summary>
         /// Signalled by EventReceived and Stop to wake the worker. Being auto-reset, a signal
         /// raised while the worker is draining stays set, so the next WaitOne returns at once and
         /// no queued message is left waiting.
@@ -47,6 +72,7 @@
             _receiver = new TcpReceiver("localhost", 2435);
             _messageQueue = new Queue<String>();
             _waitEvent = new AutoResetEvent(false);
+            _eventFactories = new Dictionary<string, AmeliEventFactory>();
             
             _receiver.Start();
             _receiver.EventReceived += EventReceived;
@@ -129,8 +155,8 @@
 
             AmeliEvent ameliEvent = null;
             // The root element name picks the event class, e.g. an EnteredAgentEInstitutionEvent
-            // root becomes an EnteredInstitutionEvent; unrecognised names fall back to a plain
-            // AmeliEvent.
+            // root becomes an EnteredInstitutionEvent; unrecognised names go to the factory
+            // registered for them, and fall back to a plain AmeliEvent when there is none.
             switch (doc.DocumentElement.Name)
             {
                 case "StartedEInstitutionEvent":
@@ -177,7 +203,8 @@
                     ameliEvent = new StayedAndGoneEvent(doc);
                     break;
                 default:
-                    ameliEvent = new AmeliEvent(doc);
+                    // A missing, declining or failing factory leaves the plain AmeliEvent.
+                    ameliEvent = CreateRegisteredEvent(doc, message) ?? new AmeliEvent(doc);
                     break;
             }
 
@@ -201,6 +228,27 @@
                 CausalConnectionServer.Agents[ameliEvent.Agent].AmeliEventObserved(ameliEvent, actionResult);
 
         }
+        private AmeliEvent CreateRegisteredEvent(XmlDocument doc, String message)
+        {
+            AmeliEventFactory factory;
+            lock (_eventFactories)
+            {
+                if (!_eventFactories.TryGetValue(doc.DocumentElement.Name, out factory))
+                    return null;
+            }
+
+            // The factory runs outside the lock; its failures must not end the worker thread.
+            try
+            {
+                return factory(doc);
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("While creating event: Fatal Monitor Error '{0}' when receiving message '{1}'", e.Message, message);
+                return null;
+            }
+        }
+
         private void EventReceived(TcpCommunicator sender, string message)
         {
             lock (_messageQueue)
@@ -210,6 +258,39 @@
             _waitEvent.Set();
         }
 
+
+        /// <summary>
+        /// Makes messages with the given root element name become the event built by factory.
+        /// Replaces any factory registered for that name before.
+        /// </summary>
+        public void RegisterEventFactory(string rootName, AmeliEventFactory factory)
+        {
+            if (String.IsNullOrEmpty(rootName))
+                throw new ArgumentException("Root element name must not be empty", "rootName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (Array.IndexOf(BuiltInEventNames, rootName) >= 0)
+                throw new ArgumentException("Root element '" + rootName + "' is handled by a built-in event class", "rootName");
+
+            lock (_eventFactories)
+            {
+                _eventFactories[rootName] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory for the given root element name; returns false if there was none.
+        /// </summary>
+        public bool UnregisterEventFactory(string rootName)
+        {
+            if (String.IsNullOrEmpty(rootName))
+                return false;
+
+            lock (_eventFactories)
+            {
+                return _eventFactories.Remove(rootName);
+            }
+        }
 
         public void Init()
         {
